Creating a list item with a folder content type keeps only the folder's name. Every other field value the caller passes is silently dropped, although ordinary items get theirs. The call also fails with an unhelpful error when there is no LinkFilename field, possibly after the parent path has been created.

Folders should get the same content type and field handling as ordinary items. If LinkFilename is missing or blank, the name should come from FileLeafRef, then from Title adapted to a valid folder name. If none gives a name, the call should fail with a clear message before anything is created. Ordinary items must behave as before.

CreateListItem splits into two branches once the optional parent folder has been dealt with. When the content type ID starts with 0x0120, it takes LinkFilename as the leaf name, marks the creation information as a folder and calls AddItem. Otherwise it calls AddItem and then UpdateMetadataFields. The folder branch never reaches UpdateMetadataFields, so everything in fields except LinkFilename is ignored without any sign to the caller.

That loss is easy to miss because the call succeeds and returns a loaded item. The content type is also used only for the prefix test in that branch and goes nowhere else. For a custom type derived from Folder, the result is therefore probably a plain folder, since nothing here tells the server which type was asked for.

The second weakness is how the name is found. First on the LinkFilename predicate throws an InvalidOperationException with a generic text about no matching element, and a LinkFilename whose Value is null fails on ToString with a NullReferenceException. Neither tells the caller that a folder needs a name. The lookup also runs after CreateFolder, so a call that cannot succeed may already have left a new parent path in the list.

Take a folder content type with LinkFilename set to "Reports" and Title set to "Annual reports". Under the present lines LeafName becomes "Reports", AddItem runs, and "Annual reports" is never written. Under the new lines LeafName is still "Reports", and UpdateMetadataFields receives the content type together with a list that holds just the Title field.

Now take the same content type with only Title, set to "Budget: Q1/Q2". Today First finds nothing and throws. With the change, LinkFilename and FileLeafRef give no text, so the title is used: the colon and the slash each become an underscore and the leaf name is "Budget_ Q1_Q2". The Title field itself still goes to UpdateMetadataFields untouched, so the readable text is kept on the item.

I want both kinds of item to share one path instead of bolting a second field-writing call onto the folder branch. The only real differences are the two properties on the creation information and which fields are handed on. So the folder test sets LeafName and UnderlyingObjectType, and after that AddItem and UpdateMetadataFields run once for everybody. This keeps the two kinds from drifting apart again.

The name fields have to be held back from the metadata. LinkFilename and FileLeafRef describe the leaf name, which is already set through the creation information, and LinkFilename is a computed column in SharePoint that is not meant to be assigned. I filter both out for folders only. Ordinary items keep receiving the caller's own list, the same object as before, because how UpdateMetadataFields treats a file name there is not something this work should disturb.

The order of candidates matters. LinkFilename stays first, so any call that supplies a usable one today gets exactly the same leaf name. FileLeafRef comes next because it is the stored name column. Title is last, since it is free text and not a name. The match on internal names stays case-sensitive, as the present Equals call is.

Only the title is adapted. If a caller explicitly passes a name with a slash in it, rewriting it quietly would hide a mistake, so LinkFilename and FileLeafRef go through as given and the server judges them. A title is different: colons, slashes and question marks are normal there. I replace the characters SharePoint refuses and control characters with underscores, collapse repeated periods, cut at 128 characters, and trim spaces and periods from both ends. The trimming comes after the cut so that a cut cannot leave a trailing space or period behind.

Some titles leave nothing over. A title of "..." collapses to a single period and trims to an empty string, which must not become a leaf name. In that case, as when all three fields are missing or blank, the lookup throws. I keep InvalidOperationException, because that is what First raises today for a missing LinkFilename, so code that catches it still works. The message now names the three fields that can supply a name. It is an inline text because a new resource string would have to live outside this class.

A LinkFilename that is present but blank changes meaning slightly. Today an empty string goes straight into LeafName and the outcome is left to the server. From now on it counts as missing and the next candidate is tried. That is deliberate, and it also covers the null value that currently ends in a NullReferenceException.

Resolving the name moves ahead of CreateFolder, so a call without a usable name stops before the parent path is touched. This means contentType.Id is read a little earlier than now. I consider that safe: when no folder path is given, the present code already reads it with no call to CreateFolder in between, so callers must already pass a content type whose ID is available. The check that List is set stays in front of everything.

Callers will notice the difference in one more place. The copy routine passes the source item's content type and a set of fields to CreateListItem, so copied folders will now carry those values too, which is presumably what a copy is meant to do. Types derived from Folder include document sets, and it still has to be checked that assigning such a type through this route behaves well, since a dedicated class exists for them. The signature does not change, so the existing calls compile as they are.

Tests should pin the leaf name and the fields handed on for a folder with LinkFilename and Title, for one with only FileLeafRef, and for one with only a title full of forbidden characters. A title longer than 128 characters and a title of periods alone cover the limits. Another should confirm that a nameless folder call throws before CreateFolder runs, and a last one that an ordinary item still passes its complete field list, LinkFilename included, to UpdateMetadataFields.

@@ -5,6 +5,9 @@
  * ListItem, Fields, List and HasSetNewDefaultListItem between steps. These overloads run the query
  * only when the plan context is terminal. UpdateDefaultListItem can redirect an update to the
  * list's first existing item when the incoming item is flagged as default.
+ * Items whose content type derives from Folder are created as folders. Their name comes from the
+ * LinkFilename, FileLeafRef or Title field, and their remaining fields are written in the same way
+ * as those of ordinary items.
  */
 using Microsoft.SharePoint.Client;
 using SourceCode.SharePoint15.Client.Properties;
@@ -18,6 +21,30 @@
 {
     public partial class ListItemFunctions : Bases.ListItemBaseFunctions
     {
+        // Content type IDs that begin with this value belong to the Folder type or types derived
+        // from it.
+        private const string FolderItemContentTypeIdPrefix = "0x0120";
+
+        // Free text that supplies the folder name only when no name field has a value.
+        private const string FolderItemTitleField = "Title";
+
+        // Characters that SharePoint does not accept in a folder name.
+        private const string FolderItemInvalidCharacters = "~\"#%&*:<>?/\\{|}";
+
+        // Longest folder name that is built from a title.
+        private const int FolderItemMaxNameLength = 128;
+
+        // Fields that hold the name of a folder, in the order in which they are tried.
+        private static readonly string[] FolderItemNameFields = { "LinkFilename", "FileLeafRef" };
+
+        /// <summary>
+        /// Creates a ListItem, or a folder when the content type derives from Folder
+        /// </summary>
+        /// <param name="contentType">The content type of the new item, or null for the list's default.</param>
+        /// <param name="folder">The path of the folder that will hold the new item, or null or empty for the root.</param>
+        /// <param name="fields">The field values. For folders, LinkFilename, FileLeafRef or Title supplies the name.</param>
+        /// <returns>The saved item</returns>
+        /// <exception cref="InvalidOperationException">A folder is requested and no field supplies its name.</exception>
         public ListItem CreateListItem(Microsoft.SharePoint.Client.ContentType contentType, string folder, IList<RuntimeField> fields)
         {
             // The target list must already be set on this instance before any item can be added.
@@ -25,33 +52,33 @@
             {
                 throw new Exception(Resources.error_ListNotLoaded);
             }
+
+            // The name of a folder is settled before anything is sent to the server, so a call
+            // without a usable name does not leave a new parent path behind.
+            bool createAsFolder = IsFolderItemContentType(contentType);
+            string folderItemName = createAsFolder ? GetFolderItemName(fields) : null;
+
             var listItemCreationInfo = new ListItemCreationInformation();
-            ListItem listItem;
             if (!string.IsNullOrEmpty(folder))
             {
-                // The folder path is created or resolved first, so the new item is placed under
+                // The parent path is created or resolved here, so the new item is placed under
                 // that folder's server-relative URL.
                 var folder2 = CreateFolder(List, folder);
                 listItemCreationInfo.FolderUrl = folder2.ServerRelativeUrl;
             }
-            // Content type IDs that begin with 0x0120 belong to the Folder type or types derived
-            // from it, so such items are created as folders.
-            if ((contentType != null) && contentType.Id.ToString().StartsWith("0x0120", StringComparison.OrdinalIgnoreCase))
-            {
-                // First throws if the fields contain no LinkFilename entry, and the name match is
-                // case-sensitive. Only the leaf name is used here, so other field values are not
-                // written for folders.
-                listItemCreationInfo.LeafName = fields.First(rtf => rtf.InternalName.Equals("LinkFilename")).Value.ToString();
+            if (createAsFolder)
+            {
+                listItemCreationInfo.LeafName = folderItemName;
                 listItemCreationInfo.UnderlyingObjectType = Microsoft.SharePoint.Client.FileSystemObjectType.Folder;
-                listItem = List.AddItem(listItemCreationInfo);
-            }
-            else
-            {
-                listItem = List.AddItem(listItemCreationInfo);
-                // Field values are written only on the non-folder path, after AddItem has returned
-                // the new item.
-                UpdateMetadataFields(listItem, contentType, fields);
-            }
+            }
+
+            ListItem listItem = List.AddItem(listItemCreationInfo);
+
+            // Field values are written after AddItem has returned the new item. The name of a
+            // folder is already set through LeafName, so its name fields are left out.
+            IList<RuntimeField> metadataFields = createAsFolder ? GetFolderItemMetadataFields(fields) : fields;
+            UpdateMetadataFields(listItem, contentType, metadataFields);
+
             // Update and the earlier calls are only queued on the client. ExecuteQuery sends them
             // to the server together in one round trip.
             listItem.Update();
@@ -60,6 +87,87 @@
             // The saved item is passed to LoadListItem, and its result is returned instead of the
             // raw item.
             return LoadListItem(listItem);
+        }
+
+        private static bool IsFolderItemContentType(ContentType contentType)
+        {
+            return (contentType != null)
+                && contentType.Id.ToString().StartsWith(FolderItemContentTypeIdPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the name for a new folder in its field values
+        /// </summary>
+        /// <param name="fields">The field values passed for the folder.</param>
+        /// <returns>The leaf name of the folder, never blank</returns>
+        private static string GetFolderItemName(IList<RuntimeField> fields)
+        {
+            // An explicit name is used as it stands. The server decides whether it is valid.
+            foreach (string nameField in FolderItemNameFields)
+            {
+                string name = GetFolderItemFieldText(fields, nameField);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            string title = GetFolderItemFieldText(fields, FolderItemTitleField);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                // Nothing may be left of a title that consists of periods only.
+                string nameFromTitle = BuildFolderItemNameFromTitle(title);
+                if (nameFromTitle.Length > 0)
+                {
+                    return nameFromTitle;
+                }
+            }
+
+            throw new InvalidOperationException("A folder cannot be created without a name. Provide a value for the LinkFilename, FileLeafRef or Title field.");
+        }
+
+        private static string GetFolderItemFieldText(IList<RuntimeField> fields, string internalName)
+        {
+            // The name match is case-sensitive.
+            RuntimeField field = fields.FirstOrDefault(rtf => rtf.InternalName.Equals(internalName));
+            if ((field == null) || (field.Value == null))
+            {
+                return null;
+            }
+
+            return field.Value.ToString();
+        }
+
+        /// <summary>
+        /// Turns a free text title into a valid folder name
+        /// </summary>
+        /// <param name="title">The title of the folder.</param>
+        /// <returns>The folder name, which is empty when the title holds no usable characters</returns>
+        private static string BuildFolderItemNameFromTitle(string title)
+        {
+            string name = new string(title
+                .Select(c => (char.IsControl(c) || FolderItemInvalidCharacters.IndexOf(c) >= 0) ? '_' : c)
+                .ToArray());
+
+            // Consecutive periods are not allowed anywhere in a folder name.
+            while (name.Contains(".."))
+            {
+                name = name.Replace("..", ".");
+            }
+
+            if (name.Length > FolderItemMaxNameLength)
+            {
+                name = name.Substring(0, FolderItemMaxNameLength);
+            }
+
+            // Trimmed last, because the cut above can leave a space or period at the end.
+            return name.Trim(' ', '.');
+        }
+
+        private static IList<RuntimeField> GetFolderItemMetadataFields(IList<RuntimeField> fields)
+        {
+            // Title stays in the result even when it supplied the name, so its text is kept.
+            return fields.Where(rtf => !FolderItemNameFields.Contains(rtf.InternalName)).ToList();
         }
 
         /// <summary>
